The warehouse search in BuscaArmazem is harder to read than its job warrants. Talking to the platform, checking the answer, parsing it and writing long log records are all mixed in one body. The start and success records repeat most of their arguments, so a change to one is easily forgotten in the other. Simplify this so that each shared log value is stated once and the search reads as a short sequence of steps. Log records, returned warehouses, and exceptions with their texts must stay exactly as they are.

BuscaArmazem does two jobs at once. It reports progress through oSystax.RegistraLog, and it obtains the warehouses by calling SearchWarehouse, rejecting a text that contains "Erro" and deserializing the rest. Each log call takes eight positional arguments. The start and success calls agree on six of them: "VTEX", 0, DateTime.Now, "OK", "Busca de Armazéns" and "N/A". Only the title and the message differ, and those are hard to pick out of such long lines. The failure call repeats "VTEX", DateTime.Now and "N/A" once more.

The body also carries some noise. listaWarehouse is declared as null before the try, although it is only assigned and returned inside it, and the result of DeserializeObject<List<Warehouse>> is cast to the type it already has. Neither is wrong, but both make a reader look for a reason that isn't there. Declaring the variable where it gets its value and dropping the cast leaves the result unchanged.

I want one small private method for the two successful steps, taking just the title and the message, and another that obtains and parses the list. BuscaArmazem then reads as: record the start, obtain, record the success, return. The values shared with the failure record become private constants, because that record still calls RegistraLog directly. I considered a single logging method for all three records, but it would need the level, the status and the step name as parameters, which brings back most of the long argument list. It would also turn the literals 0 and 2 into a typed parameter, and I would first have to check what type RegistraLog declares there. Keeping the literals at the call avoids that question.

The order of things matters more than the layout. The start record is written before the try today, so a failure while writing it escapes without the "Falha ao buscar armazéns. " prefix, and it has to stay there. The success record is written inside the try, so a failure at that point is logged as a failed search and rethrown with the prefix; it stays inside as well. Creating ConexaovTex, calling it and parsing must also remain covered by the same catch, which they are as long as the new method is called from within the try.

Take a response of "Erro: tempo esgotado". Today the check throws an exception with that text, the catch writes a record with level 2 and "NOK" whose message is that text, and the caller receives "Falha ao buscar armazéns. Erro: tempo esgotado". Afterwards the same exception starts one method deeper and reaches the same catch, so the record and the final text are identical. Take "[]" instead: both before and after, the start and success records are written with level 0 and "OK", and an empty list comes back.

The check itself I leave alone. It looks for "Erro" anywhere in the text, so a valid array holding a warehouse named "Erro" is treated as a failure now and will be afterwards. That may deserve its own discussion, but altering it here would change results in what should be a pure restructuring. A response of "null" likewise still yields a null list followed by a success record.

A test should pin down the arguments of each record, apart from the time, for a successful and a failed search, along with the prefixed message. Since clsSystax and ConexaovTex are created directly in this code, such a test probably needs a controlled environment, and I don't want to introduce injection just for this. The new members are private and static, so the public surface of Warehouse and its JSON form stay the same.

@@ -12,6 +12,10 @@
 
     public class Warehouse
     {
+        private const string LogOrigem = "VTEX";
+        private const string LogOperacao = "Busca de Armazéns";
+        private const string LogNaoAplicavel = "N/A";
+
         [JsonProperty("id")]
         public string Id { get; set; }
         [JsonProperty("name")]
@@ -35,25 +39,40 @@
         public List<Warehouse> BuscaArmazem(string urlAuth, string chaveApi, string token)
         {
             clsSystax oSystax = new clsSystax();
-            List<Warehouse> listaWarehouse = null;
-            oSystax.RegistraLog("VTEX", 0, DateTime.Now, "Inicio da busca de armazéns VTEX", "OK", "Busca de Armazéns", "Inicio do processo de buscar os armazéns na VTEX.", "N/A");
+            RegistraEtapa(oSystax, "Inicio da busca de armazéns VTEX", "Inicio do processo de buscar os armazéns na VTEX.");
             try
             {
-                ConexaovTex oVtexCon = new ConexaovTex();
-                string json = oVtexCon.SearchWarehouse(urlAuth, chaveApi, token);
-                if (json.Contains("Erro"))
-                {
-                    throw new Exception(json);
-                }
-                listaWarehouse = (List<Warehouse>)JsonConvert.DeserializeObject<List<Warehouse>>(json);
-                oSystax.RegistraLog("VTEX", 0, DateTime.Now, "Busca de Armazéns", "OK", "Busca de Armazéns", "Busca de Armazéns realizada com sucesso", "N/A");
+                List<Warehouse> listaWarehouse = ObtemArmazens(urlAuth, chaveApi, token);
+                RegistraEtapa(oSystax, LogOperacao, "Busca de Armazéns realizada com sucesso");
                 return listaWarehouse;
             }
             catch (Exception e)
             {
-                oSystax.RegistraLog("VTEX", 2, DateTime.Now, "Fim da busca de armazéns", "NOK", "Erro ao buscar armazéns na plataforma", e.Message, "N/A");
+                oSystax.RegistraLog(LogOrigem, 2, DateTime.Now, "Fim da busca de armazéns", "NOK", "Erro ao buscar armazéns na plataforma", e.Message, LogNaoAplicavel);
                 throw new Exception("Falha ao buscar armazéns. " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Requests the warehouses and parses the answer. A response containing "Erro" is thrown as is.
+        /// </summary>
+        private static List<Warehouse> ObtemArmazens(string urlAuth, string chaveApi, string token)
+        {
+            ConexaovTex oVtexCon = new ConexaovTex();
+            string json = oVtexCon.SearchWarehouse(urlAuth, chaveApi, token);
+            if (json.Contains("Erro"))
+            {
+                throw new Exception(json);
+            }
+            return JsonConvert.DeserializeObject<List<Warehouse>>(json);
+        }
+
+        /// <summary>
+        /// Logs a step of the search that went well; only the title and the message vary.
+        /// </summary>
+        private static void RegistraEtapa(clsSystax oSystax, string titulo, string mensagem)
+        {
+            oSystax.RegistraLog(LogOrigem, 0, DateTime.Now, titulo, "OK", LogOperacao, mensagem, LogNaoAplicavel);
+        }
     }
 }
